The repair minigame gives no feedback on what it is doing. If the scene has no object tagged Object, no parts, or a different number of parts and slots, the only sign is an exception later in Update, far from the cause. When a player presses keys, nothing shows which letters were drawn or what key is expected. Nothing shows why a part was seated or when the reset fires. I want clear console warnings for broken setups, plus an optional step-by-step trace that can be switched on in the inspector. Gameplay must stay unchanged.

Update does all the work of the minigame in one pass, and every path through it is silent. When doonce2 is set, it looks up the Object by tag and appends everything tagged Part and Slot. It then reads life from MoveObjects, draws a row of letters once, and matches key presses against input. It seats part[index] on slot[index] after life hits. Completion is decided by comparing part[count - 1] with slot[count - 1]. Every one of those steps depends on scene setup or on hidden counters like hitNbr and index. When something goes wrong, the developer only gets a NullReferenceException or an index-out-of-range exception a few lines later.

The setup problems are the most valuable to surface. If FindGameObjectWithTag("Object") returns null, the next line, Object.GetComponent<MoveObjects>(), throws every frame. The message says nothing about a missing tag. Parts are also paired with slots purely by list position. If there are fewer slots than parts, slot[index] or slot[count - 1] runs off the end. Take three parts and two slots. Today, on the first frame with doonce2 set, the completion check reads slot[2] on a two-element list and throws ArgumentOutOfRangeException. It keeps throwing every frame after that. With the change, the same frame first prints a warning that 3 parts were found but 2 slots, and that parts are paired by list index. The exception still follows, because I am not changing behaviour, but the console now names the cause.

These setup messages are unconditional. LogError is used for a missing Object and for an empty part list, since the completion check indexes part[count - 1] and cannot work with zero parts. LogWarning is used for mismatched counts. They print once per object, because they sit inside the doonce2 block and TurnEnd re-arms that flag for each new object.

The per-step trace is different. Printing a line on every hit and key release would flood the console during normal play. So I gate those messages behind a public bool that defaults to false and is meant to be toggled in the inspector. All step messages go through one small private method. It checks the flag and prefixes "[Repair]", so the gate lives in one place rather than being repeated at every call. The warnings and errors carry the same prefix but call Debug directly, because they must not depend on the switch. I considered a single "log everything" path, but then turning off the noise would also hide real setup faults.

The new public field is additive. It is not used by any other script, so nothing that sets doonce2 from the game manager, reads mustWrite from the player script, or wires HitEffect, Coup and Allright in a scene is affected. The tests that check mustWrite.Count against life, the letters matching a single lowercase character, and the prompt text all read the list contents. I only read that list to format it, with string.Join over mustWrite.ToArray(), in the same way the player script already builds its prompt.

When the row is drawn, the trace prints the whole row and the life it was drawn for. There is also one unconditional check. After the loop, mustWrite.Count should equal life, because the list is expected to be empty before the draw. If TurnEnd ever fails to clear it, the old letters stay at the front. input = mustWrite[0] would then read a letter from the previous object. The warning reports both numbers, so that case shows up immediately. For life 3 drawing q, f, q, the trace today is empty. With the switch on, it reads "Drew row qfq for life 3." No warning appears, because the count is 3.

In the hit branch I log the hit count against life, the current part index and the key that matched. When hitNbr reaches life, I log which part was moved onto which slot, by name. Names are the useful handle here, because the pairing comes from tag-search order and not from anything set in the inspector. When index advances, I log the new index against count. Continuing the example with three parts, three correct presses on part 0 give "Hit 1/3", "Hit 2/3" and "Hit 3/3 on part 0". They are followed by the seating line and "Moving to part 1 of 3."

Wrong keys are the other silent case. Today a press that is not input falls straight through the first if, and the player gets no hint of what was expected. I add an else branch after the hit block. It fires only when the trace is on, a key went down, and the player can play, and it logs the expected letter. It is an else of the hit condition. If CanPlay is true there, GetKeyDown(input) was false, so a correct press is never also logged as ignored. Input.anyKeyDown also counts mouse buttons, so a click while CanPlay is true logs as an ignored press. That is acceptable for a debug trace and changes no state.

On key release, the existing block moves input to mustWrite[hitNbr]. I log the new letter together with hitNbr, so the trace shows the position in the row being read. This also makes the mid-part reset visible: after hitNbr returns to 0, the next expected letter is mustWrite[0] again.

The completion check deserves an extra warning, because its own comment admits a weakness. Only the last part is compared with its slot. If the last part ends up on its slot while an earlier one has not, the object is still treated as done. In the one-time doonce branch, before playing Allright, I walk the earlier parts. The loop bound is count - 1, further limited by slot.Count, so it never indexes past the slot list. I warn for any part whose position differs from its slot's. In normal play every earlier part was seated before index moved past it, so this prints nothing. It only speaks up if something else moved a part or the pairing is off. I keep the completion rule itself exactly as it is. Changing it would alter game flow, and the task is diagnostics only.

Reset gets one trace line before it zeroes the counters. The line states that the player is sent back and the camera returns home, and it reports the hitNbr and index being cleared. At the last part, the hit branch deliberately leaves hitNbr at life and index at count - 1. So the reset line shows, for example, "hitNbr 3 and index 2 cleared". That confirms the documented hand-off between the hit branch and Reset happened in the same frame.

I do not touch the top-of-file comment or the other comments. None of them becomes false: the control flow, the conditions and the order of calls are unchanged. Every added statement is either a Debug call or a loop that only reads positions and names. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported. Math.Min comes from System, which is already imported.

For tests, I would pin down a few things. With the switch at its default, a normal round logs nothing, and mustWrite still holds exactly life letters matching a single lowercase character. A scene built with unequal part and slot counts produces the mismatch warning on the first frame. A round where the last part is seated while an earlier one is not produces the unseated-part warning exactly once, because it sits behind doonce. Tests that capture log output can assert on the "[Repair]" prefix without depending on the rest of the wording.

@@ -25,6 +25,9 @@
     public bool doonce = true;
     public bool doonce2=true;
     public bool doonce3=true;
+    // Prints each drawn row, hit, seated part and reset to the console. Warnings about a
+    // missing object or mismatched part and slot lists are printed whether or not this is set.
+    public bool logSteps = false;
     string input;
     int index;
     int count;
@@ -76,6 +79,25 @@
             part.AddRange(GameObject.FindGameObjectsWithTag("Part"));
             slot.AddRange(GameObject.FindGameObjectsWithTag("Slot"));
             doonce2 = false;
+
+            if (Object == null)
+            {
+                Debug.LogError("[Repair] No GameObject tagged Object was found; life cannot be read.");
+            }
+            if (part.Count == 0)
+            {
+                Debug.LogError("[Repair] No GameObject tagged Part was found; the completion check needs at least one part.");
+            }
+            if (part.Count != slot.Count)
+            {
+                Debug.LogWarning("[Repair] Found " + part.Count + " parts but " + slot.Count + " slots; parts are paired with slots by list index.");
+            }
+
+            LogStep("New object " + (Object != null ? Object.name : "<none>") + " with " + part.Count + " parts and " + slot.Count + " slots.");
+            for (int i = 0; i < Math.Min(part.Count, slot.Count); i++)
+            {
+                LogStep("Part " + i + " " + part[i].name + " pairs with slot " + slot[i].name + ".");
+            }
         }
 
         life = Object.GetComponent<MoveObjects>().life;
@@ -92,6 +114,12 @@
             }
             input = mustWrite[0];
             doonce3 = false;
+
+            if (mustWrite.Count != life)
+            {
+                Debug.LogWarning("[Repair] Row holds " + mustWrite.Count + " letters for life " + life + "; mustWrite was not cleared since the last object.");
+            }
+            LogStep("Drew row " + string.Join("", mustWrite.ToArray()) + " for life " + life + ".");
         }
         count = part.Count;
 
@@ -101,6 +129,7 @@
             Coup.Play();
             HitEffect.GetComponent<MeshRenderer>().enabled = true;
             hitNbr++;
+            LogStep("Hit " + hitNbr + "/" + life + " on part " + index + " with key " + input + ".");
 
             // Each part needs life hits; on the last hit it moves onto the slot with the same list
             // index.
@@ -108,6 +137,7 @@
             {
                 part[index].transform.position = slot[index].transform.position;
                 part[index].transform.rotation = slot[index].transform.rotation;
+                LogStep("Seated part " + part[index].name + " on slot " + slot[index].name + ".");
             }
             
             Camera.GetComponent<CameraShake>().shakeDuration = 0.1f;
@@ -118,8 +148,13 @@
             {
                 index ++;
                 hitNbr = 0;
-            }
-
+                LogStep("Moving to part " + index + " of " + count + ".");
+            }
+
+        }
+        else if (logSteps && Input.anyKeyDown && Player.GetComponent<MovePlayer>().CanPlay)
+        {
+            LogStep("Ignored key press; expecting " + input + ".");
         }
 
 
@@ -129,6 +164,7 @@
         {
             HitEffect.GetComponent<MeshRenderer>().enabled = false;
             input = mustWrite[hitNbr];
+            LogStep("Next letter " + input + " (position " + hitNbr + ").");
         }
 
 
@@ -137,6 +173,14 @@
         {
             if (doonce)
             {
+                for (int i = 0; i < count - 1 && i < slot.Count; i++)
+                {
+                    if (part[i].transform.position != slot[i].transform.position)
+                    {
+                        Debug.LogWarning("[Repair] Last part is seated but part " + part[i].name + " is not on slot " + slot[i].name + ".");
+                    }
+                }
+                LogStep("All " + count + " parts done; playing Allright and resetting.");
                 Allright.Play();
                 Reset();
                 doonce = false;
@@ -162,8 +206,20 @@
         Camera.GetComponent<MoveCamera>().doTravel = false;
         Camera.GetComponent<MoveCamera>().doonce = true;
 
+        LogStep("Reset: player sent back, camera home, hitNbr " + hitNbr + " and index " + index + " cleared.");
         hitNbr = 0;
         index = 0;
     }
 
+    /// <summary>
+    /// Prints one step of the minigame to the console when logSteps is set.
+    /// </summary>
+    void LogStep(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log("[Repair] " + message);
+        }
+    }
+
 }
